When car IDs are decoded from the TCP stream, one frame whose fields cannot be read costs every frame behind it in the same read. If the configured function code or car ID range runs past the frame, or a hex car ID is too large to convert, the rest of the read is abandoned, including a partial frame at its end, so the next read starts in the middle of a frame. Only the offending frame should be lost: it should be logged and skipped, and later frames and the trailing partial frame handled normally. Car IDs that decode today must come out unchanged.

The trouble sits in the part of ProcessCarIdMsg that takes fields out of a single frame. Both the function code and the car ID are copied with Array.Copy from configured offsets, and a hex ID then goes through Convert.ToInt32 with base 16. Any of these can throw, and nothing near them catches. The comment beside the function-code copy states the consequence itself: the outer catch logs the exception, and the rest of the read, including any partial frame, is not kept.

That is out of proportion to the fault. A TCP read has no relation to frame boundaries, so one read can carry several frames and the first bytes of another. If the first one cannot be decoded, the good ones behind it vanish with only one logged exception. The loss also spills into the following read: the opening bytes of the cut-off frame are gone, so its remaining bytes arrive with nothing in front of them and that car ID is lost too.

The hex case interests me most, because it depends on the data and not only on the settings. The present comment says that more than 4 ID bytes overflows, but that is too broad. Leading zeros do no harm in the base 16 conversion; what overflows is a value above FFFFFFFF. An installation with a 5-byte ID can therefore work for a long time and fail only when a frame with a non-zero first byte arrives.

Take frames of 10 bytes, an ID at offset 2 with length 5, hex decoding and the function-code check off. A read holds 02 10 01 00 00 00 00 00 00 03, then 02 10 00 00 00 04 D2 00 00 03, then the five bytes 02 10 00 00 00. Today the first frame gives the string 0100000000, Convert.ToInt32 throws an OverflowException, and the whole read is finished: no ID is passed on and the five trailing bytes are dropped. With the new lines the first frame is logged and skipped, the second gives 00000004D2 and so "1234" goes to SetCarCode, and the scan reaches the five trailing bytes, which can wait for the next read as any partial frame does.

The range case can be shown with the same 10-byte frame and the function-code check on, with offset 9 and length 2. The copy would need bytes 9 and 10, and the frame ends at index 9, so Array.Copy throws today and the read is abandoned. Under the new lines the range test sees that 9 is greater than 10 minus 2, logs the offset and length, and reports failure, which the loop treats as a function code that does not match. No frame can pass with such a setting, either before or after, but the scan now keeps its place in the stream, so correcting the setting does not also leave a broken frame to recover from.

The smallest answer would be a try and catch around the body of the loop. I don't want that, because the same stretch also calls SetCarCode and SendDebugInfoToClient. A failure while handing over an ID is a different matter from a frame that cannot be read, and catching both would silently change how delivery errors behave. I prefer to separate reading from delivering: TryDecodeCarId turns a frame into text or returns false, and only the reading part gains the tolerance.

Both fields need the same bounds rule, so it belongs in one place, TryGetFrameField. It rejects a negative offset or length and any range that runs past the end of the frame. I write the comparison as the offset against the frame length minus the field length, so two large configured numbers cannot wrap around in an addition. A range that ends exactly on the last byte still passes, as it does with Array.Copy today.

The conversion is another matter, since whether a hex string fits cannot be read from its length alone. There I keep Convert.ToInt32 and catch around that call only, logging the exception with the hex text so that the offending frame can be recognised. I catch Exception, as the rest of this code does, which also covers an ID length of 0, where there are no digits to convert.

I considered widening the conversion so that larger IDs decode to a number. That goes beyond the need and raises the question of what the receiving side accepts as a car code, which would have to be checked there first. For the same reason FF FF FF FF keeps giving "-1". It looks odd, but it is what callers get now, and this work is about not losing neighbouring frames.

The position handling after a frame needs no new logic. A frame that fails the function-code check is already consumed in full, with i moved to its last byte, and an unreadable frame now falls through to those same lines. The comment there names only the function-code check, so it has to name unreadable frames as well. The comments describing the frame scan should also state the new rule, and the one about overflow should speak of the value and not the number of bytes.

For callers the visible differences are small. The main plugin code passes its received bytes to ProcessCarIdMsg, and that signature stays as it is; HexStringToByteArray, which other code and a test use, is not involved. What does change is the log: a bad range is reported as a message with its offset and length, once per frame, where today an exception is logged once per read. With a permanently wrong setting that means more log lines, which I accept because each one stands for a frame that was really skipped.

A test should feed the 25-byte read above and check that exactly "1234" is passed on, then feed the missing five bytes and check that the third frame is decoded too. A second case should put the function code range past the frame end and confirm that no ID comes out while the trailing partial frame stays in m_lReceiveBuffer. I would also pin the unchanged results: 31 32 33 34 as ASCII gives "1234", 00 00 04 D2 as hex gives "1234", and FF FF FF FF gives "-1".

@@ -4,8 +4,9 @@
  * and end bytes, offsets, lengths, function code and decoding mode from the business parameters.
  * ProcessCarIdMsg then joins each read with the bytes left in m_lReceiveBuffer and scans it for
  * frames. It checks the optional function code and decodes the ID as ASCII text or as a hex number
- * before passing it to SetCarCode. A trailing partial frame stays in m_lReceiveBuffer for the next
- * call, so that buffer is state shared between calls.
+ * before passing it to SetCarCode. A frame whose fields cannot be read is logged and skipped on its
+ * own. A trailing partial frame stays in m_lReceiveBuffer for the next call, so that buffer is
+ * state shared between calls.
  */
 using PriteNex.Common;
 using IPluginProtocol;
@@ -190,7 +191,8 @@
         /// <summary>
         /// Frames one TCP read into car IDs. Bytes carried over from the previous call are placed
         /// in front of the read, and each complete frame is decoded and passed on. A frame cut off
-        /// at the end of the read is kept back for the next call.
+        /// at the end of the read is kept back for the next call. A frame that cannot be decoded is
+        /// logged and skipped; the frames behind it are still handled.
         /// </summary>
         public void ProcessCarIdMsg(byte[] szRecv)
         {
@@ -287,35 +289,18 @@
                     bool bFuctionCodeMatch = true;
                     if (m_bFuctionCodeEnable)
                     {
-                        byte[] szFuctionCode = new byte[m_nFuctionCodeLength];
-                        // If offset plus length runs past the frame, Array.Copy throws; the outer
-                        // catch logs it and the rest of this read, including any partial frame, is
-                        // not kept.
-                        Array.Copy(szFrame, m_nFuctionCodeLocal, szFuctionCode, 0, m_nFuctionCodeLength);
-                        if (!CheckByteEquals(szFuctionCode, m_szFuctionCode))
+                        byte[] szFuctionCode = null;
+                        // A code range that runs past the frame counts as a mismatch, so only this
+                        // frame is skipped and the scan goes on.
+                        if (!TryGetFrameField(szFrame, m_nFuctionCodeLocal, m_nFuctionCodeLength, out szFuctionCode)
+                            || !CheckByteEquals(szFuctionCode, m_szFuctionCode))
                         {
                             bFuctionCodeMatch = false;
                         }
                     }
-                    if (bFuctionCodeMatch)
-                    {
                     string szCarCodeValue = string.Empty;
-                    byte[] szCarId = new byte[m_nCarIdLength];
-                    Array.Copy(szFrame, m_nCarIdLocal, szCarId, 0, m_nCarIdLength);
-                    // Type 0 reads the bytes as ASCII, e.g. 31 32 33 34 gives "1234"; any other
-                    // type reads them as one hex number, e.g. 00 00 04 D2 gives "000004D2" and
-                    // then "1234".
-                    if (m_nCarCodeType==0)
-                    {
-                        szCarCodeValue = Encoding.ASCII.GetString(szCarId);
-                    }
-                    else
-                    {
-                        szCarCodeValue = BitConverter.ToString(szCarId).Replace("-", "");
-                        // Convert.ToInt32 with base 16 treats eight digits as two's complement, so
-                        // FF FF FF FF gives "-1"; more than 4 ID bytes overflows and throws.
-                        szCarCodeValue = Convert.ToInt32(szCarCodeValue, 16).ToString();
-                    }
+                    if (bFuctionCodeMatch && TryDecodeCarId(szFrame, out szCarCodeValue))
+                    {
                 
                         if (_protocol != null)
                         {
@@ -325,7 +310,8 @@
                         }
                         SingleInstance<logger>.GetInstance().log("PriteNexTCPWithCarIdPlugin").InfoFormat("Recv CarId,CallBack CarId:[{0}]", szCarCodeValue);
                     }
-                        // A frame that fails the function-code check is still consumed here. i
+                        // A frame that fails the function-code check or cannot be decoded is still
+                        // consumed here. i
                         // then moves to the frame's last byte, so the loop's i++ lands on the next
                         // frame's first byte; a head at 3 with length 10 sets i to 12, and
                         // scanning resumes at 13.
@@ -358,6 +344,39 @@
 
         #region 私有方法
         /// <summary>
+        /// Decodes the car ID of one frame. Returns false, after logging, if the ID lies outside
+        /// the frame or cannot be converted.
+        /// </summary>
+        private bool TryDecodeCarId(byte[] szFrame, out string szCarCodeValue)
+        {
+            szCarCodeValue = string.Empty;
+            byte[] szCarId = null;
+            if (!TryGetFrameField(szFrame, m_nCarIdLocal, m_nCarIdLength, out szCarId))
+            {
+                return false;
+            }
+            // Type 0 reads the bytes as ASCII, e.g. 31 32 33 34 gives "1234"; any other type reads
+            // them as one hex number, e.g. 00 00 04 D2 gives "000004D2" and then "1234".
+            if (m_nCarCodeType==0)
+            {
+                szCarCodeValue = Encoding.ASCII.GetString(szCarId);
+                return true;
+            }
+            string szHex = BitConverter.ToString(szCarId).Replace("-", "");
+            try
+            {
+                // Convert.ToInt32 with base 16 treats eight digits as two's complement, so
+                // FF FF FF FF gives "-1"; a value above FFFFFFFF overflows and throws.
+                szCarCodeValue = Convert.ToInt32(szHex, 16).ToString();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SingleInstance<logger>.GetInstance().log("PriteNexTCPWithCarIdPlugin").ErrorFormat("[{0}]DecodeCarIdError[{1}]", ex, szHex);
+                return false;
+            }
+        }
+        /// <summary>
         /// Returns false if either array is null or the lengths differ; otherwise it compares byte
         /// by byte.
         /// </summary>
@@ -378,6 +397,22 @@
                     return false;
                 }
             }
+            return true;
+        }
+        /// <summary>
+        /// Copies nLength bytes from offset nLocal of a frame. Returns false, after logging, if
+        /// that range does not lie inside the frame.
+        /// </summary>
+        private bool TryGetFrameField(byte[] szFrame, int nLocal, int nLength, out byte[] szField)
+        {
+            szField = null;
+            if (nLocal < 0 || nLength < 0 || nLocal > szFrame.Length - nLength)
+            {
+                SingleInstance<logger>.GetInstance().log("PriteNexTCPWithCarIdPlugin").ErrorFormat("FrameFieldOutOfRange,Local[{0}],Length[{1}]", nLocal, nLength);
+                return false;
+            }
+            szField = new byte[nLength];
+            Array.Copy(szFrame, nLocal, szField, 0, nLength);
             return true;
         }
         #endregion
